The stored database choice is trusted too far when the ribbon loads. A negative number, or a value of the wrong registry type, is passed straight on or throws, so no valid database is selected. Any such value should fall back to the newest database and be repaired.

drpCodeText_getSelectedItemIndex reads "DBVersion" from the registry and casts it straight to int. It then corrects only values at or above CNT_DB. Two kinds of bad value slip through. A negative DWORD, for example -1, passes the `>= CNT_DB` test. It goes to DataClass.OpenDB(-1) and is returned as the selected index, although the drop-down only has indexes 0 to CNT_DB - 1. A value stored with another registry type, such as a string "3" or a QWORD, makes the `(int)` unboxing throw InvalidCastException inside the ribbon callback. Then no database is opened and the drop-down shows no selection. The key sits under the user's own hive and can be edited by hand or by an older tool, so both cases are realistic.

The existing repair path is the right model: fall back to the newest entry and write that value back, so the next load is clean. I want one branch that takes the value only when it is an int from 0 up to, but not including, CNT_DB. Everything else goes to the repair branch. A pattern match `stored is int value` covers the type check without a cast that can throw. I also want the fallback number in one named place instead of the literal 5 written twice. I define it as CNT_DB - 1, which is still 5, so the newest entry stays the default even if CNT_DB changes. I don't try to parse strings like "3". Guessing at a foreign format is riskier than resetting to the documented default, and the ribbon writes the value back as a proper DWORD at once.

The first-run case does not change. A missing key or a missing value still gives 5 and writes nothing. drpCodeText_onAction is left alone, because its index always comes from the drop-down and lies in range. The comments that spoke of "6 or more" and a hard-coded 5 need rewording to match.

A test should pin these cases. Stored 2 gives 2, with no write. Stored -1 gives 5 and rewrites DBVersion to 5, where today it returns -1. Stored 7 gives 5 and rewrites, as it does now. A stored string gives 5 and rewrites instead of throwing.

@@ -12,6 +12,11 @@
         /// getItemLabel reads DataClass.dbNameIndex for every index below this count.
         /// </summary>
         const int CNT_DB = 6;
+
+        /// <summary>
+        /// Index selected when no valid choice is stored: the last and newest entry.
+        /// </summary>
+        const int DEFAULT_DB = CNT_DB - 1;
 
         IRibbonUI _thisRibbon;
         #endregion
@@ -46,22 +51,24 @@
             int dbVersion;
             // レジストリを開く
             using RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\CodeText");
-            if (rk == null || rk.GetValue("DBVersion") == null)
+            object stored = rk?.GetValue("DBVersion");
+            if (stored == null)
             {
-                // With no stored choice yet, index 5, the last and newest entry, is selected.
-                dbVersion = 5;      // 初回起動時だけデフォルトで5
+                // With no stored choice yet, DEFAULT_DB, the last and newest entry, is selected.
+                dbVersion = DEFAULT_DB;      // 初回起動時だけデフォルト
+            }
+            else if (stored is int value && value >= 0 && value < CNT_DB)
+            {
+                dbVersion = value;
             }
             else
-            { 
-                dbVersion = (int)rk.GetValue("DBVersion");
-                // The stored value is also the drop-down index, so anything from CNT_DB up lies
-                // outside the items; it falls back to the newest entry and is written back.
-                if (dbVersion >= CNT_DB)
-                {
-                    dbVersion = 5;  // バージョンが6以上なら5にする
-                    using RegistryKey rkWrite = Registry.CurrentUser.CreateSubKey(@"Software\CodeText");
-                    rkWrite.SetValue("DBVersion", dbVersion);
-                }
+            {
+                // The stored value is also the drop-down index, so anything that is not an int
+                // from 0 below CNT_DB lies outside the items; it falls back to the newest entry
+                // and is written back.
+                dbVersion = DEFAULT_DB;  // 範囲外や数値以外なら最新にする
+                using RegistryKey rkWrite = Registry.CurrentUser.CreateSubKey(@"Software\CodeText");
+                rkWrite.SetValue("DBVersion", dbVersion);
             }
             // Opening the database here means the selected database is opened when the ribbon
             // loads, with no user action.
